The slider control sends a packet to its listeners roughly every 15 ms for as long as the thumb is being dragged. A device or panel behind it therefore receives a stream of intermediate settings it never asked for. The control already tracks whether a drag is under way, and the field's own comment says that state should decide whether the real value-changed report goes out, but nothing reads it. A drag should produce one report, carrying the value where the thumb comes to rest. Button clicks and keyboard changes should keep reporting as they do today.

Today `ValueSlider_ValueChanged` starts `valueChangedTimer` for every value change once `isLoaded` is true. The timer is a one-shot `System.Timers.Timer` with a 15 ms interval. Calling Start while it is already enabled probably does not restart it, so it throttles rather than debounces. During a drag the slider raises a value change on nearly every mouse move. The timer fires about 15 ms after the first move, `ReportValue` pushes the slider's value into the binding source and raises `ValueChanged`, and the next move starts the timer again. The result is roughly one packet every 15 ms for as long as the value keeps moving. The caller wires `ValueChanged` straight to its packet processing, so each of those reports probably becomes a packet on the wire.

The intent is plain from the fields. `isDragging` is commented as controlling whether the real value-change event executes. `Thumb_DragStarted` and `Thumb_DragCompleted` set and clear it, but no code ever reads it. The defect is that missing consultation, not the timer itself.

The fix has three parts. While `isDragging` is true, `ValueSlider_ValueChanged` does not start the timer and only records that the value moved, in a new private flag `hasPendingDragChange`. `Thumb_DragStarted` clears that flag alongside setting `isDragging`. `Thumb_DragCompleted` clears `isDragging` and, if the flag is set, clears it and starts the timer once. The final value then travels the same route every other change takes: the timer, the Dispatcher marshal, `UpdateSource`, then `ValueChanged`. Listeners still get `Packet` only after the bound source holds the new value.

I considered reporting directly from `Thumb_DragCompleted` by calling `ReportValue`. That would bypass the timer and could overlap a timer tick already in flight. Going through the timer keeps a single path and keeps reporting coalesced. I also considered lengthening the interval during drags, but that still sends intermediate values, which is exactly what the field's comment says should not happen.

Some edge cases need care. A drag that ends by losing mouse capture still raises `DragCompleted`, with `Canceled` set. The slider keeps whatever value the thumb reached and the binding source has not seen it, so I report in that case too rather than checking `Canceled`. A drag that never moves the value leaves the flag false and sends nothing. Presses and releases that only touch the thumb therefore stay silent, as they do now, because today nothing is sent without a value change either.

The synthetic left-button-down in `Thumb_MouseEnter` makes the thumb start a real drag. It raises `DragStarted` before any value change, so it falls under the same gating. If a track click started the timer just before a drag begins, that tick can still fire during the drag and report the clicked value. That report is legitimate and is followed by the final one when the drag ends.

`btn_sub_Click`, `btn_add_Click` and keyboard changes never set `isDragging`, so they report exactly as before. The header comment, which says every change after loading starts the timer and that the thumb handlers merely record the drag, becomes false and has to be reworded. The comment above the `isLoaded` check also needs a sentence about drags.

Take an example where the thumb is dragged from 2 to 8 over about 300 ms, with a value change every few milliseconds. Under the present lines, listeners receive a report roughly every 15 ms while the thumb moves, around twenty packets of values between 2 and 8, then a last one near 8. Under the new lines they receive a single packet with the bound value at 8, about 15 ms after release. A plus-button click from 5 with `TickFrequency` 0.5 still yields one report at 5.5 in both versions.

A test should pin down several cases. A simulated drag with several value changes raises `ValueChanged` exactly once, after `DragCompleted`, with the source holding the final value. A drag with no value change raises nothing. A cancelled drag that moved the value still raises once. Button clicks keep raising once each.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Slider with minus and plus buttons and reports value changes to listeners through
- * Packet. Each change of the slider after the control has loaded starts a 15 ms one-shot timer.
- * When it elapses, ReportValue runs on the UI thread, pushes the slider's value into its binding
- * source and then raises ValueChanged. Handlers on the slider's thumb, hooked in the constructor,
- * let a drag begin when a pressed pointer moves onto the thumb, and record whether a drag is under
- * way.
+ * Packet. Each change of the slider after the control has loaded starts a 15 ms one-shot timer,
+ * except while the thumb is being dragged: changes made during a drag are only noted, and one
+ * timer start is made when the drag completes, so a drag reports just the value it ends on.
+ * When the timer elapses, ReportValue runs on the UI thread, pushes the slider's value into its
+ * binding source and then raises ValueChanged. Handlers on the slider's thumb, hooked in the
+ * constructor, let a drag begin when a pressed pointer moves onto the thumb, and track whether a
+ * drag is under way.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,7 @@
     private System.Timers.Timer valueChangedTimer;//拖动条改变值时,防止频繁触发的时间间隔
 
     private bool isDragging = false;//控制真实值变化事件是否执行
+    private bool hasPendingDragChange = false;//拖动过程中数值已改变,拖动结束时回传一次
     private bool isLoaded = false;//控制过渡值变化事件是否执行
 
     //回调函数
@@ -100,39 +103,56 @@
     private void ValueSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         // Value changes made during setup and initial binding arrive before Loaded and are
-        // ignored, so no packet is sent for them.
+        // ignored, so no packet is sent for them. While the thumb is dragged the change is only
+        // noted; Thumb_DragCompleted starts the timer once for the value the drag ends on.
         if (isLoaded == true)
         {
+            if (isDragging == true)
+            {
+                hasPendingDragChange = true;
+            }
+            else
+            {
+                valueChangedTimer.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 定时器函数,回传传感器值
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ValueChangedTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+    {
+        this.Dispatcher.Invoke(new Action(ReportValue));
+    }
+    /// <summary>
+    /// 滑动条开始滑动,单次置真
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Thumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+    {
+        isDragging = true;
+        hasPendingDragChange = false;
+    }
+    /// <summary>
+    /// 滑动条完成滑动，单次置假
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Thumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+    {
+        isDragging = false;
+
+        // A drag that moved the value reports once, for where the thumb came to rest. This also
+        // holds when the drag ended by losing capture, since the slider keeps the value it reached.
+        if (hasPendingDragChange == true)
+        {
+            hasPendingDragChange = false;
             valueChangedTimer.Start();
         }
-    }
-
-    /// <summary>
-    /// 定时器函数,回传传感器值
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void ValueChangedTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-    {
-        this.Dispatcher.Invoke(new Action(ReportValue));
-    }
-    /// <summary>
-    /// 滑动条开始滑动,单次置真
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void Thumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
-    {
-        isDragging = true;
-    }
-    /// <summary>
-    /// 滑动条完成滑动，单次置假
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void Thumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
-    {
-        isDragging = false;
     }
 
     /// <summary>
